The statslogger command handler builds its replies in three different ways: string concatenation, string.Format and interpolation. The same coloured ON/OFF conditional is also copied out more than a dozen times. This makes the handler hard to read. It is also easy to break: a status line could drift from the others, or a message could lose its colour, when someone edits only one copy. Please make every status and error message in the handler use one consistent, readable style, with the ON/OFF label defined in a single spot. Every text the player sees must stay exactly the same.

The handler is a single lambda that sends each use of the statslogger command to a branch, and nearly every branch ends in args.Context.AddString with some message. When I read those messages side by side, the same idea is written in three idioms. The usage header already uses interpolation, for example $"<color=purple>{StatsLogger.DisplayName}</color> [{StatsLogger.Version}]", and so does the retail loop. The cooldown lines and the debug toggle use string.Format with a positional {0}. Everything else glues pieces together with +, often with a parenthesised conditional in the middle.

The worst of these is the ON/OFF label. The expression (flag ? "<color=green>ON</color>" : "<color=red>OFF</color>") appears in the usage block four times and in the announce branch four times, once for the new value and three times for the current flags. It appears twice more in each of hidedeaths, chat, console and effect. That gives sixteen hand-copied copies of the same markup. If someone decides the label should read differently, or mistypes a colour tag in one branch, the settings screen and the setter confirmations will disagree. Nothing in the code would point at the one copy that went wrong.

I plan to add a small static helper on the nested AddCommands class, OnOff(bool), with an expression body that returns exactly the string the conditional returns today. Every status line then reads as an interpolated string with {OnOff(...)} in the slot. It sits on AddCommands rather than as a local function inside the lambda, because the lambda is rebuilt each time InitTerminal runs, and a static method on the class is simpler to see and to test. Harmony finds patch methods by name, such as Postfix, and OnOff is not one of those names, so the patch class keeps working unchanged.

The other option the code suggests is to standardise on string.Format, since three branches already use it. I reject that. Positional placeholders make the reader match {0} against an argument at the far end of the line. The file already uses interpolation in the usage header and the retail loop, and interpolation puts the value where it shows up. The error messages gain the most. "<color=red>Error:</color> Invalid value '" + args.Args[2] + "' for 'Announce Stats Milestones'" becomes one string with {args.Args[2]} inside the quotes, so the surrounding apostrophes can no longer be dropped by accident.

The outward behaviour must not change at all, so I checked each conversion for ways it could alter output. string.Format("Debug output in UnityConsole. ({0})", flag) formats a bool through bool.ToString, and so does an interpolation hole. With the flag just turned on, both produce "Debug output in UnityConsole. (True)". The cooldown setting is an int, and both string.Format and interpolation format it with the current culture. For 'statslogger cooldown 5', the old and new lines both print "Announce Stats Milestones Cooldown: <color=green>5</color>". Concatenating a null string gives the same empty text as interpolating one, though Args[2] and FullLine are in practice never null here.

The other thing that could bite is a literal brace inside a string I turn into an interpolated one. I went through every message I touch. None of them has { or }; they hold only angle-bracket colour tags, apostrophes, parentheses and a hash-coloured tag in the usage lines, which I am not converting anyway. No braces need escaping.

Here is one concrete case. For 'statslogger chat TRUE', bool.TryParse accepts the value. The current code stores true and prints "Announce Stats Milestones in Chatbox (Local): " + (true ? "<color=green>ON</color>" : ...), which gives "Announce Stats Milestones in Chatbox (Local): <color=green>ON</color>". The new line $"Announce Stats Milestones in Chatbox (Local): {OnOff(StatsLogger.Stats.AnnounceChat)}" gives the identical string, and SaveSettings is still called right after.

Here is a failing case. For 'statslogger chat on', TryParse fails. Today the error is built by concatenation as "<color=red>Error:</color> Invalid value 'on' for 'Announce Stats Milestones in Chatbox (Local)'". The interpolated version produces the same characters, and nothing is stored or saved, as before.

The reset branch has two concatenated messages that include Player.m_localPlayer.GetPlayerName(): the confirmation after a reset and the WARNING prompt. I convert both and leave the surrounding logic alone. That means the ResetFlag arming and clearing, the lowercase name check through HasArgumentAnywhere, and ResetData taking the unchanged name all stay as they are. The final fallback message that echoes args.FullLine gets the same treatment, so no + concatenation is left in the handler's messages.

Some things I deliberately leave alone. The usage lines with the #66ff66 and #666666 tags are plain literals with nothing to insert, so they stay literals. The branch order, the HasArgumentAnywhere keyword checks and the Args.Length == 3 tests decide behaviour, not formatting, and they stay. The duplicated bodies of the boolean setters could be folded into one routine, but that is a different restructuring and it would change how the branches read. This change is only about how messages are written.

The comments in the touched regions still hold. The usage block comment says the cooldown is shown as the stored minute count, and that 0 can appear. That stays true, since the interpolated line still prints AnnounceIntervalMinutes directly. The debug comment about toggling without SaveSettings is unaffected. No comment describes the string building itself, so none needs rewording.

The helper is private to the nested class, so no other code can come to depend on its name. The command name, its description, the settings fields it reads and writes, and the SaveSettings calls all stay the same. Nothing stored on disk or exchanged with a server is involved; only how the reply strings are built.

A test for this should pin down the exact output strings, not the idiom. For each of the four boolean setters, feed 'true' and 'false' and assert the full confirmation text, including both colour tags. Feed an invalid token and assert the error text with the token inside the apostrophes. Run the no-argument usage and check the five status lines against known settings. Check that 'statslogger debug' prints "(True)" and then "(False)" across two calls. Finally, check that 'statslogger foo' echoes the whole line inside the fallback error.

The result is a handler where every message that inserts a value is one interpolated string. The ON/OFF label exists in exactly one spot, and a reader can see the final text of each line without mentally running concatenations or matching placeholders. Player-visible output stays the same, character for character.

@@ -24,6 +24,11 @@
         class AddCommands
         {
             /// <summary>
+            /// Renders a setting flag as the coloured ON/OFF label used in every status line.
+            /// </summary>
+            static string OnOff(bool flag) => flag ? "<color=green>ON</color>" : "<color=red>OFF</color>";
+
+            /// <summary>
             /// __instance is the terminal being initialised but is not used; every reply goes to
             /// args.Context instead.
             /// </summary>
@@ -55,20 +60,20 @@
                         args.Context.AddString("<color=orange>EXAMPLE:</color> statslogger cooldown 5");
                         args.Context.AddString("<color=orange>EXAMPLE:</color> statslogger inckills false");
                         args.Context.AddString("");
-                        args.Context.AddString("Announce Stats Milestones in Chatbox (Local): " + (StatsLogger.Stats.AnnounceChat ? "<color=green>ON</color>" : "<color=red>OFF</color>"));
-                        args.Context.AddString("Announce Stats Milestones in Console: " + (StatsLogger.Stats.AnnounceConsole ? "<color=green>ON</color>" : "<color=red>OFF</color>"));
-                        args.Context.AddString("Announce Stats Milestones with Effect: " + (StatsLogger.Stats.AnnounceEffect ? "<color=green>ON</color>" : "<color=red>OFF</color>"));
+                        args.Context.AddString($"Announce Stats Milestones in Chatbox (Local): {OnOff(StatsLogger.Stats.AnnounceChat)}");
+                        args.Context.AddString($"Announce Stats Milestones in Console: {OnOff(StatsLogger.Stats.AnnounceConsole)}");
+                        args.Context.AddString($"Announce Stats Milestones with Effect: {OnOff(StatsLogger.Stats.AnnounceEffect)}");
                         // The cooldown is shown as the stored minute count; 0 can appear because
                         // the cooldown setter accepts any non-negative integer.
-                        args.Context.AddString(string.Format("Announce Stats Milestones Cooldown: <color=green>{0}</color>", StatsLogger.Stats.AnnounceIntervalMinutes));
-                        args.Context.AddString("Hide Player Death Stats: " + (StatsLogger.Stats.HideDeathStats ? "<color=green>ON</color>" : "<color=red>OFF</color>"));
+                        args.Context.AddString($"Announce Stats Milestones Cooldown: <color=green>{StatsLogger.Stats.AnnounceIntervalMinutes}</color>");
+                        args.Context.AddString($"Hide Player Death Stats: {OnOff(StatsLogger.Stats.HideDeathStats)}");
                     }
                     else if (args.HasArgumentAnywhere("debug"))
                     {
                         // This toggles rather than sets, so each 'statslogger debug' flips the
                         // flag; no SaveSettings call follows, unlike the other setters.
                         StatsLogger.Stats.DebugMessagesInUnityConsole = !StatsLogger.Stats.DebugMessagesInUnityConsole;
-                        args.Context.AddString(string.Format("Debug output in UnityConsole. ({0})", StatsLogger.Stats.DebugMessagesInUnityConsole));
+                        args.Context.AddString($"Debug output in UnityConsole. ({StatsLogger.Stats.DebugMessagesInUnityConsole})");
                     }
                     else if (args.HasArgumentAnywhere("announce"))
                     {
@@ -88,19 +93,19 @@
                                 StatsLogger.Stats.AnnounceConsole = value;
                                 StatsLogger.Stats.AnnounceEffect = value;
 
-                                args.Context.AddString("Announce Stats Milestones: " + (value ? "<color=green>ON</color>" : "<color=red>OFF</color>"));
-                                StatsLogger.Stats.SaveSettings();
-                            }
-                            else
-                            {
-                                args.Context.AddString("<color=red>Error:</color> Invalid value '" + args.Args[2] + "' for 'Announce Stats Milestones'");
-                            }
-                        }
-                        else
-                        {
-                            args.Context.AddString("Announce Stats Milestones in Chatbox (Local): " + (StatsLogger.Stats.AnnounceChat ? "<color=green>ON</color>" : "<color=red>OFF</color>"));
-                            args.Context.AddString("Announce Stats Milestones in Console: " + (StatsLogger.Stats.AnnounceConsole ? "<color=green>ON</color>" : "<color=red>OFF</color>"));
-                            args.Context.AddString("Announce Stats Milestones with Effect: " + (StatsLogger.Stats.AnnounceEffect ? "<color=green>ON</color>" : "<color=red>OFF</color>"));
+                                args.Context.AddString($"Announce Stats Milestones: {OnOff(value)}");
+                                StatsLogger.Stats.SaveSettings();
+                            }
+                            else
+                            {
+                                args.Context.AddString($"<color=red>Error:</color> Invalid value '{args.Args[2]}' for 'Announce Stats Milestones'");
+                            }
+                        }
+                        else
+                        {
+                            args.Context.AddString($"Announce Stats Milestones in Chatbox (Local): {OnOff(StatsLogger.Stats.AnnounceChat)}");
+                            args.Context.AddString($"Announce Stats Milestones in Console: {OnOff(StatsLogger.Stats.AnnounceConsole)}");
+                            args.Context.AddString($"Announce Stats Milestones with Effect: {OnOff(StatsLogger.Stats.AnnounceEffect)}");
                         }
                     }
                     else if (args.HasArgumentAnywhere("reset"))
@@ -119,7 +124,7 @@
                                 if (args.HasArgumentAnywhere(Player.m_localPlayer.GetPlayerName().ToLower()))
                                 {
                                     StatsLogger.Stats.ResetData(Player.m_localPlayer.GetPlayerName());
-                                    args.Context.AddString("All StatsLogger Stats have been reset for '" + Player.m_localPlayer.GetPlayerName() + "'.");
+                                    args.Context.AddString($"All StatsLogger Stats have been reset for '{Player.m_localPlayer.GetPlayerName()}'.");
                                 }
                                 // The flag is cleared whether or not the name matched, so a wrong
                                 // or missing name cancels the reset and the next 'statslogger
@@ -129,7 +134,7 @@
                             else
                             {
                                 StatsLogger.Stats.ResetFlag = true;
-                                args.Context.AddString("<color=red>WARNING!</color> Do you want to reset ALL stats logged by the StatsLogger Mod for this Character? Type '/statslogger reset " + Player.m_localPlayer.GetPlayerName() + "' to confirm.");
+                                args.Context.AddString($"<color=red>WARNING!</color> Do you want to reset ALL stats logged by the StatsLogger Mod for this Character? Type '/statslogger reset {Player.m_localPlayer.GetPlayerName()}' to confirm.");
                             }
                         }
                         else
@@ -163,17 +168,17 @@
                             if (bool.TryParse(args.Args[2], out bool value))
                             {
                                 StatsLogger.Stats.HideDeathStats = value;
-                                args.Context.AddString("Hide Player Death Stats: " + (StatsLogger.Stats.HideDeathStats ? "<color=green>ON</color>" : "<color=red>OFF</color>"));
-                                StatsLogger.Stats.SaveSettings();
-                            }
-                            else
-                            {
-                                args.Context.AddString("<color=red>Error:</color> Invalid value '" + args.Args[2] + "' for 'Hide Player Death Stats'");
-                            }
-                        }
-                        else
-                        {
-                            args.Context.AddString("Hide Player Death Stats: " + (StatsLogger.Stats.HideDeathStats ? "<color=green>ON</color>" : "<color=red>OFF</color>"));
+                                args.Context.AddString($"Hide Player Death Stats: {OnOff(StatsLogger.Stats.HideDeathStats)}");
+                                StatsLogger.Stats.SaveSettings();
+                            }
+                            else
+                            {
+                                args.Context.AddString($"<color=red>Error:</color> Invalid value '{args.Args[2]}' for 'Hide Player Death Stats'");
+                            }
+                        }
+                        else
+                        {
+                            args.Context.AddString($"Hide Player Death Stats: {OnOff(StatsLogger.Stats.HideDeathStats)}");
                         }
                     }
                     else if (args.HasArgumentAnywhere("chat"))
@@ -186,17 +191,17 @@
                             {
                                 StatsLogger.Stats.AnnounceChat = value;
 
-                                args.Context.AddString("Announce Stats Milestones in Chatbox (Local): " + (StatsLogger.Stats.AnnounceChat ? "<color=green>ON</color>" : "<color=red>OFF</color>"));
-                                StatsLogger.Stats.SaveSettings();
-                            }
-                            else
-                            {
-                                args.Context.AddString("<color=red>Error:</color> Invalid value '" + args.Args[2] + "' for 'Announce Stats Milestones in Chatbox (Local)'");
-                            }
-                        }
-                        else
-                        {
-                            args.Context.AddString("Announce Stats Milestones in Chatbox (Local): " + (StatsLogger.Stats.AnnounceChat ? "<color=green>ON</color>" : "<color=red>OFF</color>"));
+                                args.Context.AddString($"Announce Stats Milestones in Chatbox (Local): {OnOff(StatsLogger.Stats.AnnounceChat)}");
+                                StatsLogger.Stats.SaveSettings();
+                            }
+                            else
+                            {
+                                args.Context.AddString($"<color=red>Error:</color> Invalid value '{args.Args[2]}' for 'Announce Stats Milestones in Chatbox (Local)'");
+                            }
+                        }
+                        else
+                        {
+                            args.Context.AddString($"Announce Stats Milestones in Chatbox (Local): {OnOff(StatsLogger.Stats.AnnounceChat)}");
                         }
                     }
                     else if (args.HasArgumentAnywhere("console"))
@@ -207,17 +212,17 @@
                             {
                                 StatsLogger.Stats.AnnounceConsole = value;
 
-                                args.Context.AddString("Announce Stats Milestones in Console: " + (StatsLogger.Stats.AnnounceConsole ? "<color=green>ON</color>" : "<color=red>OFF</color>"));
-                                StatsLogger.Stats.SaveSettings();
-                            }
-                            else
-                            {
-                                args.Context.AddString("<color=red>Error:</color> Invalid value '" + args.Args[2] + "' for 'Announce Stats Milestones in Console'");
-                            }
-                        }
-                        else
-                        {
-                            args.Context.AddString("Announce Stats Milestones in Console: " + (StatsLogger.Stats.AnnounceConsole ? "<color=green>ON</color>" : "<color=red>OFF</color>"));
+                                args.Context.AddString($"Announce Stats Milestones in Console: {OnOff(StatsLogger.Stats.AnnounceConsole)}");
+                                StatsLogger.Stats.SaveSettings();
+                            }
+                            else
+                            {
+                                args.Context.AddString($"<color=red>Error:</color> Invalid value '{args.Args[2]}' for 'Announce Stats Milestones in Console'");
+                            }
+                        }
+                        else
+                        {
+                            args.Context.AddString($"Announce Stats Milestones in Console: {OnOff(StatsLogger.Stats.AnnounceConsole)}");
                         }
                     }
                     else if (args.HasArgumentAnywhere("effect"))
@@ -228,17 +233,17 @@
                             {
                                 StatsLogger.Stats.AnnounceEffect = value;
 
-                                args.Context.AddString("Announce Stats Milestones with Effect: " + (StatsLogger.Stats.AnnounceEffect ? "<color=green>ON</color>" : "<color=red>OFF</color>"));
-                                StatsLogger.Stats.SaveSettings();
-                            }
-                            else
-                            {
-                                args.Context.AddString("<color=red>Error:</color> Invalid value '" + args.Args[2] + "' for 'Announce Stats Milestones with Effect'");
-                            }
-                        }
-                        else
-                        {
-                            args.Context.AddString("Announce Stats Milestones with Effect: " + (StatsLogger.Stats.AnnounceEffect ? "<color=green>ON</color>" : "<color=red>OFF</color>"));
+                                args.Context.AddString($"Announce Stats Milestones with Effect: {OnOff(StatsLogger.Stats.AnnounceEffect)}");
+                                StatsLogger.Stats.SaveSettings();
+                            }
+                            else
+                            {
+                                args.Context.AddString($"<color=red>Error:</color> Invalid value '{args.Args[2]}' for 'Announce Stats Milestones with Effect'");
+                            }
+                        }
+                        else
+                        {
+                            args.Context.AddString($"Announce Stats Milestones with Effect: {OnOff(StatsLogger.Stats.AnnounceEffect)}");
                         }
                     }
                     else if (args.HasArgumentAnywhere("cooldown"))
@@ -252,24 +257,24 @@
                             {
                                 StatsLogger.Stats.AnnounceIntervalMinutes = value;
 
-                                args.Context.AddString(string.Format("Announce Stats Milestones Cooldown: <color=green>{0}</color>", StatsLogger.Stats.AnnounceIntervalMinutes));
-                                StatsLogger.Stats.SaveSettings();
-                            }
-                            else
-                            {
-                                args.Context.AddString("<color=red>Error:</color> Invalid value '" + args.Args[2] + "' for 'Announce Stats Milestones Cooldown'");
-                            }
-                        }
-                        else
-                        {
-                            args.Context.AddString(string.Format("Announce Stats Milestones Cooldown: <color=green>{0}</color>", StatsLogger.Stats.AnnounceIntervalMinutes));
+                                args.Context.AddString($"Announce Stats Milestones Cooldown: <color=green>{StatsLogger.Stats.AnnounceIntervalMinutes}</color>");
+                                StatsLogger.Stats.SaveSettings();
+                            }
+                            else
+                            {
+                                args.Context.AddString($"<color=red>Error:</color> Invalid value '{args.Args[2]}' for 'Announce Stats Milestones Cooldown'");
+                            }
+                        }
+                        else
+                        {
+                            args.Context.AddString($"Announce Stats Milestones Cooldown: <color=green>{StatsLogger.Stats.AnnounceIntervalMinutes}</color>");
                         }
                     }
                     else
                     {
                         // Reached only when none of the keywords appears, e.g. 'statslogger foo';
                         // FullLine echoes the whole typed line back.
-                        args.Context.AddString("<color=red>Error:</color> '" + args.FullLine + "' is not a recognized command for StatsLogger! Type 'statslogger' to see a list of valid commands.");
+                        args.Context.AddString($"<color=red>Error:</color> '{args.FullLine}' is not a recognized command for StatsLogger! Type 'statslogger' to see a list of valid commands.");
                     }
                 });
             }
